A variable's model hands the page its lowest and highest accepted answers as two separate raw strings, so every view that wants to tell the user what may be entered has to work out the wording itself. The model should offer a ready, language-neutral text for the accepted range. It should cover both limits, only one, or a single allowed value, and be absent when there is no limit. Numeric limits should show the variable's decimal places without losing digits; limits that are not plain numbers should appear as stored. Everything the model already exposes must stay the same.

The model describes how an answer field is shown and checked, and for limits it does only half of that. The constructor copies MaxValue and MinValue straight from the definition as strings. That is enough for checking an answer, but it gives a view nothing it can print next to the field. The user learns the limit only if the page builds a sentence from the two strings, or after a rejected answer.

The cause is simply that the two limits travel as unrelated raw values. Whoever displays them has to decide what to do when one is missing, when both are equal, or when they are written with a different number of decimals than the field expects. Those decisions depend only on the variable definition, so they belong where the definition is already being read. If each view makes them, the answers will probably drift apart between pages.

I add one string property, RangeHint, beside MaxValue and MinValue, and fill it in the constructor from the definition's MinValue, MaxValue and DecimalPoints. The alternative is a getter that computes the text from the model's own properties on every read. That would follow later assignments to the limits, but the neighbouring members are plain settable properties filled in the constructor, and I prefer to keep that shape. The price is that someone who overwrites MinValue afterwards must set the hint too, so the constructor's summary says so.

I also leave the constructor's signature alone. VariableGroupModel builds its list with new VariableModel(v) inside a Select, and that call has to keep working as it stands. An extra switch to turn the hint on would force that caller to choose something it has no reason to care about, and a null hint already covers variables with nothing to say.

The wording needs care because I do not want English words baked into a model that may serve pages in other languages. Signs avoid the problem: an en dash between two limits, a greater-or-equal sign before a lone minimum, a less-or-equal sign before a lone maximum. I write them as Unicode escapes in constants, so the result does not depend on how the source file is saved. The dash has a space on each side, which keeps a negative limit readable: -5 and 5 give "-5 – 5".

Take a variable with minimum "0", maximum "10" and one decimal place. Today the model yields "0" and "10" and nothing more. With the change those two strings are still exactly "0" and "10", and RangeHint is "0.0 – 10.0", which also tells the user quietly that one decimal is expected. With no decimal places defined, "18" and "99" become "18 – 99", because the limits are then used as they are written.

Showing decimals must never alter a limit. If the minimum is "5.25" while the variable has one decimal place and no maximum, a plain fixed-point format would print a rounded number, and the page would then state a limit that is not the real one. So I compare the rounded number with the parsed one first, and only format when they are equal. Here rounding changes the value, the stored text wins, and the hint reads "≥ 5.25".

The limits are strings, most likely because they also serve variables whose answers are not numbers, such as dates. I therefore treat parsing as an attempt, not an expectation. Only a leading sign and a decimal point are allowed, read with the invariant culture, so "2012-01-01" fails to parse and is shown as it is. The same goes for "1,5": the comma is neither a decimal point in that culture nor permitted as a thousands separator, so it cannot turn into 15 by accident. Formatting uses the invariant culture too, which makes the output independent of the server's regional settings.

The number of decimal places needs a guard of its own. Both decimal.Round and the fixed-point format string expect a sensible count, and decimal.Round throws for a negative one or one above 28. A badly defined variable should not stop the whole model from being built for the sake of a hint, so a count outside 0 to 28 is treated like a missing one and the limit is displayed as stored.

Blank limits count as absent. A definition may well hold an empty string where no limit was entered, and "≥ " followed by nothing would be worse than no hint. When both are absent the property is null, which lets a view test one value to decide whether to print anything. Equal limits after formatting collapse into one value, so "5" and "5.0" with one decimal place give "5.0". I do not reorder a minimum that lies above its maximum: that is a mistake in the definition, and the hint should show it and not hide it.

Beyond the property itself, System.Globalization has to be imported for the culture and number styles, and the description at the top of the file should mention the combined text. If the model is serialised for the browser, which is probable but should be checked, the output gains one extra field. That is additive, and MinValue and MaxValue keep their names and contents. No view shows the hint until it is asked to.

A test should pin down the four shapes: both limits, minimum only, maximum only, and neither giving null. Beside those I want the case of "5.25" with one decimal place, a date, a limit of spaces only, equal limits written differently, and decimal counts of -1 and 29 that must not throw. Running a numeric case under a culture with a decimal comma would prove that the server's settings do not leak in. Each case should also assert that MinValue and MaxValue come through untouched.

@@ -3,11 +3,13 @@
  * field. Only the constructor reads the source, and it maps the definition field by field. Some
  * fields are renamed or reshaped, for example the type becomes its integer id and the not-numbered
  * flag is inverted. Missing values and pick-list elements become child models, and a numeric
- * calculation becomes a ScriptModel tied to the variable id.
+ * calculation becomes a ScriptModel tied to the variable id. The minimum and maximum are also
+ * combined into one short text that shows the range of accepted answers.
  */
 namespace CymeVik.Web.Services.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using CymeVik.Business.VariableGroups;
@@ -16,6 +18,23 @@
 
     public class VariableModel
     {
+        #region Constants
+
+        // Signs rather than words, so that the text needs no translation: an en dash, "greater or
+        // equal" and "less or equal".
+        private const string RangeFormat = "{0} \u2013 {1}";
+
+        private const string MinimumOnlyFormat = "\u2265 {0}";
+
+        private const string MaximumOnlyFormat = "\u2264 {0}";
+
+        // The most decimal places that decimal.Round accepts.
+        private const int MaxDecimalPlaces = 28;
+
+        private const NumberStyles BoundStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        #endregion
+
         #region Public Properties
 
         public int VariableGroupId { get; set; }
@@ -47,6 +66,11 @@
         public string MaxValue { get; set; }
 
         public string MinValue { get; set; }
+
+        /// <summary>
+        /// Short text for the range of accepted answers. Null when there is no minimum or maximum.
+        /// </summary>
+        public string RangeHint { get; set; }
 
         public string CssClass { get; set; }
 
@@ -82,6 +106,7 @@
         /// <summary>
         /// Unlike the group model, LayoutTemplate is copied whatever the template type.
         /// LayoutTemplateType stays a nullable integer id here rather than an enum.
+        /// RangeHint is built once here and does not follow later changes to MinValue or MaxValue.
         /// </summary>
         public VariableModel(DataEntryVariableDefinition variable)
         {
@@ -103,6 +128,7 @@
             this.Length = variable.FieldSize;
             this.MaxValue = variable.MaxValue;
             this.MinValue = variable.MinValue;
+            this.RangeHint = BuildRangeHint(variable.MinValue, variable.MaxValue, variable.DecimalPoints);
             this.CssClass = variable.CssClass;
             this.TextLines = variable.NumberOfTextLines;
             this.IndentLevel = variable.IndentLevel;
@@ -128,5 +154,59 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the two bounds into one text. A blank bound counts as no bound.
+        /// </summary>
+        private static string BuildRangeHint(string minValue, string maxValue, int? decimalPlaces)
+        {
+            var minimum = FormatBound(minValue, decimalPlaces);
+            var maximum = FormatBound(maxValue, decimalPlaces);
+
+            if (minimum == null && maximum == null)
+            {
+                return null;
+            }
+
+            if (maximum == null)
+            {
+                return string.Format(MinimumOnlyFormat, minimum);
+            }
+
+            if (minimum == null)
+            {
+                return string.Format(MaximumOnlyFormat, maximum);
+            }
+
+            // Equal bounds leave a single accepted value, so it is shown on its own.
+            return minimum == maximum ? minimum : string.Format(RangeFormat, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Shows a numeric bound with the given decimal places. A bound that is not a plain number,
+        /// or that would lose digits, is shown as it is stored.
+        /// </summary>
+        private static string FormatBound(string bound, int? decimalPlaces)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return null;
+            }
+
+            var text = bound.Trim();
+            decimal number;
+            if (!decimalPlaces.HasValue || decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces
+                || !decimal.TryParse(text, BoundStyles, CultureInfo.InvariantCulture, out number)
+                || decimal.Round(number, decimalPlaces.Value) != number)
+            {
+                return text;
+            }
+
+            return number.ToString("F" + decimalPlaces.Value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
